The star medals on a challenge entry can belong to the wrong challenge. If an entry is already on screen when it is set up for another challenge, its name changes but the medals keep the previous result until the entry is hidden and shown again. Star counts can also carry over into a patrol mission, which has none, so a glow sound may play for nothing. The medals and their glows should always match the challenge the entry was last set up with. Setting up the same challenge again with unchanged stars must not cut a running glow short.

SetUp reads the challenge data and stores two numbers, m_bestStars and m_amountOfNewStars. The class comment says that OnEnable then lays out the medals from those stored counts. That works when SetUp runs on a hidden entry that is shown afterwards. When the entry is already showing, OnEnable has already run, and SetUp goes from clearing the count on the data straight to the new indicator without touching the medals. The stored numbers are right and the picture is old.

A second form of the same staleness sits in the stored counts themselves. Nothing at the top of SetUp resets them, and the block that ends with ClearNewlyUnlockedStarCount is probably the branch for ordinary challenges only. A patrol mission then inherits whatever the previous challenge left behind, and the next OnEnable lays out and animates those stars. The medals are probably hidden for a patrol, but the delayed glow also plays a sound, so the leftover can still be heard.

Take an entry that is showing a challenge with 3 best stars and 1 new one, and set it up for a challenge with 1 best star and none new. Today the fields become 1 and 0, yet the medals still show the full set. With the change SetUp calls SetupStars(1, 0) itself, allStars is false, and the layout follows the new challenge. If the next setup is a patrol instead, the fields stay at 3 and 1 today, assuming the branch works as I expect; afterwards they are 0 and 0.

Laying out again is not enough on its own, because glows from the earlier layout may still be waiting. In the example above, the pending glow for the third medal would light a star the new challenge has not earned. So SetupStars first calls StopAllCoroutines. I prefer that to keeping a list of handles, since the delayed glows are probably the only coroutines this component starts. Putting the call in SetupStars rather than in SetUp means every layout, whoever asks for it, starts with nothing pending.

The cost of stopping glows is that a repeated SetUp for the same challenge could cut off an animation the player is watching. The new-star count is cleared on the data after the first read, so the second read presumably gives 0, and a blind layout would jump straight to lit stars. I therefore remember the level beside m_challengeIndex and compare both before overwriting them. For a challenge at 3 best and 1 new, a second SetUp gives the same challenge, 3 best again and 0 new, so starsChanged is false and the glow finishes. If the best count differs or new stars arrive, the medals are laid out again.

The level has to be part of that comparison because the index alone is only a position within a level; index 0 of two levels would look identical. I also considered having SetUp switch the object off and on to trigger OnEnable. That would fire OnDisable as well, with whatever it resets, and it would disturb anything else reacting to activation, so a direct call to SetupStars is cleaner.

The direct call is limited to an entry that is enabled and active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and a hidden entry gets its layout from OnEnable anyway, so that path keeps using the stored counts. UIMissionChallengeHolder calls Init, SetUp and Refresh with the same arguments as before, and no signature changes. Whether it ever calls SetUp while the entry is visible still has to be checked, but the result should be right in either order.

A test should set up an active entry for one challenge and then another, and check the medal sprites without toggling the object. It should also switch during a pending glow and confirm that no star lights later, go from a starred challenge to a patrol and confirm that no glow sound plays, and repeat SetUp for the same challenge mid-glow and confirm that the glow still completes. The hidden case, SetUp followed by activation, belongs there too as a guard on the existing path.

@@ -2,7 +2,8 @@
  * Shows one challenge entry in a level's mission details: its name, its icon, up to three star
  * medals and a line drawn from the entry to the focused mission on the 3D map. SetUp reads the
  * challenge data and stores the best and newly unlocked star counts. OnEnable lays out the medals
- * from those stored counts, and each new star glows after a delay with a rising-pitch sound.
+ * from those stored counts, and SetUp does so too when the entry is already showing and its stars
+ * have changed. Each new star glows after a delay with a rising-pitch sound.
  * Refresh sets the selection, and LateUpdate fades a visibility value every frame and rebuilds the
  * line's path and reveal from it.
  */
@@ -39,10 +40,15 @@
 	private List<Vector2> m_linePoints = new List<Vector2>();
 
 	/// <summary>
-	/// These two counts are stored so that OnEnable can lay out the medals later.
+	/// These two counts are stored so that OnEnable can lay out the medals later. Both are zero
+	/// for a patrol mission.
 	/// </summary>
 	private int m_bestStars = 0;
 	private int m_amountOfNewStars = 0;
+	/// <summary>
+	/// Together with m_challengeIndex this tells whether SetUp is repeated for the same challenge.
+	/// </summary>
+	private GameDataLevel m_level = null;
 
 	private const string kMedalGlowAudioID = "FrontEnd_Medal_Glow";
 	private AudioSource m_audioSrc = null;
@@ -61,7 +67,18 @@
 	
 	public void SetUp(GameDataLevel level, int challengeIndex)
 	{
+		// Compared before the fields are overwritten, so that a repeated SetUp for the same
+		// challenge can leave a running star animation alone.
+		bool sameChallenge = (level == m_level && challengeIndex == m_challengeIndex);
+		int previousBestStars = m_bestStars;
+
+		m_level = level;
 		m_challengeIndex = challengeIndex;
+
+		// A patrol mission never fills these in, so they must not carry over from the challenge
+		// that was shown before.
+		m_bestStars = 0;
+		m_amountOfNewStars = 0;
 
 		m_mapLineRenderer.gameObject.SetActive(false);
 		
@@ -98,6 +115,15 @@
 			// on the stored copy alone.
 			currentChallenge.ClearNewlyUnlockedStarCount();
 		}
+
+		bool starsChanged = (!sameChallenge || m_bestStars != previousBestStars || m_amountOfNewStars > 0);
+
+		// OnEnable has already run for an entry that is showing, so its medals are laid out here.
+		// A hidden entry gets them from OnEnable.
+		if(starsChanged && enabled && gameObject.activeInHierarchy)
+		{
+			SetupStars(m_bestStars,m_amountOfNewStars);
+		}
 		
 		m_newIndicator.SetActive( currentChallenge.GetNewlyUnlocked() );			
 	}
@@ -115,6 +141,9 @@
 
 	private void SetupStars(int bestStars,int newlyUnlockedStars)
 	{
+		// Glows still waiting from an earlier layout would light stars that no longer apply.
+		StopAllCoroutines();
+
 		// A full set of three uses the FilledStar_All sprite instead of FilledStar.
 		bool allStars = (bestStars == 3);
 
